The compiler plug-in loader never loads a plug-in. Asking it for a database id that nobody has stored by hand reports success internally and then fails with a missing-key error. The documented table of DLL names cannot be filled in either. I want callers to be able to say which DLL belongs to which database id, with a separate choice for the extended variant, and then get a working loader on first lookup, also in 64-bit processes. Load failures should name the DLL. Freeing should release what was loaded. Ids without a configured DLL must behave as today.

The loader's indexer looks like load-on-demand, but the demand is never met. When the cache has no entry for an id, it calls LoadCompileDLL and then reads Compilers[dbId] regardless. LoadCompileDLL consists of a single return true, so nothing is ever put into the cache, and the read that follows throws KeyNotFoundException. The only way to get a loader out is to have assigned one through the setter beforehand.

The pieces for a real load are mostly there. The dllnameDic field is documented as an id-to-name table with libCompiler102x64.dll for 1 and libCompiler102xExtendFun64.dll for 2. The kernel32 imports are declared, and CompilerLoader has handles commented as the CombineBaseVar, BaseVarFilter and BaseVarInit call handles. What is missing is a way to fill the table and the body that joins these parts.

Take id 1 as the example. Today loader[1] finds no cache entry, LoadCompileDLL(1, false) returns true, and Compilers[1] throws KeyNotFoundException. Once libCompiler102x64.dll is registered for 1, the same lookup loads that module, resolves its entry points, stores a CompilerLoader under 1 and returns it. A second loader[1] finds the entry and does not load again.

I considered seeding the table with the two documented names, and I decide against it. It would change what an unconfigured id 1 or 2 does, because a machine without those files would get a different exception than it does now. It would also fix deployment names in code that the comment describes as configuration. An explicit registration method, RegisterDllName, keeps the feature opt-in: with nothing registered, LoadCompileDLL returns false and the indexer still ends in KeyNotFoundException.

The extend flag already travels from the indexer to LoadCompileDLL and has no effect there. I take it to select the extended library, which is probably what it was meant for given the documented ExtendFun name. So I keep a second name table, and registration takes the same optional flag. If only the regular name is registered for an id and someone asks with extend set to true, I do not quietly fall back to the regular DLL. That caller asked for functions the regular module probably lacks, so the id counts as unconfigured.

The cache stays keyed by id alone. Whichever variant is loaded first for an id is therefore what later lookups return, whatever they pass for extend. Keying by both values would let the two variants live side by side, but it would also raise the question of which variant a setter call with the default flag replaces. I leave that as it is and say in the summary that extend only counts on the lookup that does the loading.

The imports need correcting before they can be used. LoadLibrary is declared as returning int, and GetProcAddress and FreeLibrary take int. A module handle is pointer-sized, so in a 64-bit process a module at 0x00007FFA12340000 would come back as 0x12340000, and GetProcAddress would then look in the wrong place. The documented DLL names end in 64, so this is the normal case here. All three declarations are private, so moving them to IntPtr touches no caller.

That also means the handle cannot go into HModuleID, which is an int. I keep HModuleID as the module id, give it the database id, and add a pointer-sized ModuleHandle to CompilerLoader next to it. Widening HModuleID itself would be shorter, but it is an internal property that other code in the assembly may read as an int, so a separate member is the compatible choice.

Failures of a configured DLL should not surface as a missing key, because that points the reader at the cache instead of the file. If LoadLibrary returns zero I throw DllNotFoundException with the name and the Win32 error code. The code is worth having: 126 means a module was not found and 193 means the file is not a valid image for this process, typically a bitness mismatch. It is read straight after the call, and the import has to set SetLastError for it to be meaningful.

CombineBaseVar and BaseVarFilter are required. If either address is zero, the module is released again before EntryPointNotFoundException is thrown, so a rejected DLL does not stay mapped and a later lookup can start afresh. BaseVarInit I treat as optional: when it is absent, its handle stays zero and its delegate stays null. I assume the exports carry exactly these names, which the comments on the handle fields suggest but which still has to be checked against the real DLLs. The same goes for the calling convention on the delegate types.

FreeDll currently returns true and releases nothing, which is harmless only as long as nothing is loaded. I keep a list of the loaders that LoadCompileDLL creates and release exactly those. Loaders that a caller assigned through the setter are not in that list, so FreeDll neither frees them nor drops them from the cache. With nothing loaded it still returns true.

Replacement needs some care here. If id 1 is loaded from a DLL and a caller then assigns its own loader to 1, the module is still mapped although the cache no longer points to it. Because the list is separate from the cache, FreeDll still releases the module, and it removes a cache entry only when that entry is the very loader being released. The caller's replacement survives. If FreeLibrary fails for a module, its loader stays in both places and the result is false, so the call can be repeated.

Two threads asking for the same id at once could both miss the cache and load twice, leaving one loader unused. A lock object meant for the name table already exists, so I take it in registration, in both halves of the indexer and in FreeDll. It is reentrant, and LoadCompileDLL runs inside the indexer's lock. What the lock cannot prevent is someone keeping a CompilerLoader and calling its delegates after FreeDll, since those then point into an unmapped module. The comment on FreeDll has to say so.

Tests should pin down that an unregistered id still gives KeyNotFoundException, with extend both false and true, and that a registered name for a file that does not exist gives DllNotFoundException containing that name. Registering kernel32.dll is a convenient check for the missing entry points, because it loads but exports neither required function. A small native test library is needed for the success path: the same instance on the second lookup, no cached entry after FreeDll, and a hand-assigned loader that is still returned afterwards.

@@ -123,6 +123,16 @@
         private Dictionary<int, string> dllnameDic;
 
         /// <summary>
+        /// Same layout as dllnameDic, for the extended DLLs that are used when extend is true.
+        /// </summary>
+        private Dictionary<int, string> extendDllnameDic;
+
+        /// <summary>
+        /// Loaders created by LoadCompileDLL; FreeDll releases these modules and no others.
+        /// </summary>
+        private List<CompilerLoader> loadedCompilers;
+
+        /// <summary>
         /// 用于配置lib的获取的dic对象提供线程锁
         /// </summary>
         private static readonly object _lockDic = new object();
@@ -135,30 +145,41 @@
 
         #region Windows API
 
+        // Module handles are pointer-sized; an int would cut them off in a 64-bit process.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpLibFileName);
+
         [DllImport("kernel32.dll")]
-        private static extern int LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpLibFileName);
+        private static extern IntPtr GetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)] string lpProcName);
 
         [DllImport("kernel32.dll")]
-        private static extern IntPtr GetProcAddress(int hModule, [MarshalAs(UnmanagedType.LPStr)] string lpProcName);
-
-        [DllImport("kernel32.dll")]
-        private static extern bool FreeLibrary(int hModule);
+        private static extern bool FreeLibrary(IntPtr hModule);
 
         #endregion Windows API
 
         /// <summary>
         /// Looks up the loader for dbId and calls LoadCompileDLL with dbId and extend only when the
-        /// cache has no entry for it, so extend matters only on that first lookup.
+        /// cache has no entry for it, so extend matters only on the lookup that loads the DLL.
+        /// An id with neither an entry nor a registered DLL name throws KeyNotFoundException.
         /// </summary>
         internal CompilerLoader this[int dbId, bool extend = false]
         {
             get
             {
-                if (!this.Compilers.ContainsKey(dbId))
-                    this.LoadCompileDLL(dbId, extend);
-                return this.Compilers[dbId];
-            }
-            set { this.Compilers[dbId] = value; }
+                lock (_lockDic)
+                {
+                    if (!this.Compilers.ContainsKey(dbId))
+                        this.LoadCompileDLL(dbId, extend);
+                    return this.Compilers[dbId];
+                }
+            }
+            set
+            {
+                lock (_lockDic)
+                {
+                    this.Compilers[dbId] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -166,7 +187,34 @@
         /// </summary>
         public DllLoader()
         {
+            this.dllnameDic = new Dictionary<int, string>();
+            this.extendDllnameDic = new Dictionary<int, string>();
+            this.loadedCompilers = new List<CompilerLoader>();
             this.Compilers = new Dictionary<int, CompilerLoader>();
+        }
+
+        /// <summary>
+        /// 配置数据库ID对应的编译DLL名称
+        /// </summary>
+        /// <remarks>
+        /// Replaces an earlier name for the same id and variant. An id that is already in the
+        /// cache keeps its loader; the new name is used the next time the id has to be loaded.
+        /// </remarks>
+        /// <param name="dbId">数据库ID</param>
+        /// <param name="dllName">DLL名称</param>
+        /// <param name="extend">是否为扩展功能DLL</param>
+        public void RegisterDllName(int dbId, string dllName, bool extend = false)
+        {
+            if (string.IsNullOrEmpty(dllName))
+            {
+                throw new ArgumentException("编译插件的DLL名称不能为空", nameof(dllName));
+            }
+
+            lock (_lockDic)
+            {
+                Dictionary<int, string> names = extend ? this.extendDllnameDic : this.dllnameDic;
+                names[dbId] = dllName;
+            }
         }
 
         /// <summary>
@@ -175,6 +223,44 @@
         /// <returns>返回是否成功导入编译插件</returns>
         private bool LoadCompileDLL(int dbid, bool extend = false)
         {
+            // Runs inside the lock that the indexer holds.
+            Dictionary<int, string> names = extend ? this.extendDllnameDic : this.dllnameDic;
+            string name;
+            if (!names.TryGetValue(dbid, out name))
+            {
+                return false;
+            }
+
+            IntPtr module = LoadLibrary(name);
+            if (module == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new DllNotFoundException("无法导入编译插件:" + name + " , 错误码:" + error);
+            }
+
+            IntPtr ptrCombine = GetProcAddress(module, "CombineBaseVar");
+            IntPtr ptrFilter = GetProcAddress(module, "BaseVarFilter");
+            if (ptrCombine == IntPtr.Zero || ptrFilter == IntPtr.Zero)
+            {
+                FreeLibrary(module);
+                throw new EntryPointNotFoundException("编译插件缺少CombineBaseVar或BaseVarFilter:" + name);
+            }
+
+            CompilerLoader loader = new CompilerLoader(dbid, ptrCombine, ptrFilter, name,
+                (CombineBaseVar)Marshal.GetDelegateForFunctionPointer(ptrCombine, typeof(CombineBaseVar)),
+                (BaseVarFilter)Marshal.GetDelegateForFunctionPointer(ptrFilter, typeof(BaseVarFilter)));
+            loader.ModuleHandle = module;
+
+            // BaseVarInit is optional; without it the handle stays zero and the delegate null.
+            IntPtr ptrInit = GetProcAddress(module, "BaseVarInit");
+            if (ptrInit != IntPtr.Zero)
+            {
+                loader.ProcBaseVarInit = ptrInit;
+                loader.BaseVarInitDel = (BaseVarInit)Marshal.GetDelegateForFunctionPointer(ptrInit, typeof(BaseVarInit));
+            }
+
+            this.loadedCompilers.Add(loader);
+            this.Compilers[dbid] = loader;
             return true;
         }
 
@@ -184,7 +270,33 @@
         /// <returns>释放DLL插件结果</returns>
         public bool FreeDll()
         {
-            return true;
+            // The delegates of a released loader point into an unmapped module, so callers must
+            // not use a CompilerLoader they kept from before this call.
+            bool result = true;
+            lock (_lockDic)
+            {
+                for (int i = this.loadedCompilers.Count - 1; i >= 0; i--)
+                {
+                    CompilerLoader loader = this.loadedCompilers[i];
+                    if (!FreeLibrary(loader.ModuleHandle))
+                    {
+                        // Stays listed and cached, so a later call can try again.
+                        result = false;
+                        continue;
+                    }
+
+                    loader.ModuleHandle = IntPtr.Zero;
+                    this.loadedCompilers.RemoveAt(i);
+
+                    // Only entries holding this loader go; one assigned by a caller is kept.
+                    foreach (int dbid in new List<int>(this.Compilers.Keys))
+                    {
+                        if (ReferenceEquals(this.Compilers[dbid], loader))
+                            this.Compilers.Remove(dbid);
+                    }
+                }
+            }
+            return result;
         }
     }
 
@@ -198,6 +310,7 @@
         private IntPtr hProcAddressFilter;//BaseVarFilter调用句柄
 
         private IntPtr hProcBaseVarInit;//BaseVarInit调用句柄
+        private IntPtr moduleHandle;//模块句柄
         private int hModuleID;//模块ID
         private string dllName; //名称
         private CombineBaseVar combineBaseVar;//组合函数
@@ -223,6 +336,11 @@
         ///模块ID
         /// </summary>
         internal int HModuleID { get => hModuleID; set => hModuleID = value; }
+
+        /// <summary>
+        ///模块句柄 , 不是由DllLoader导入时为IntPtr.Zero
+        /// </summary>
+        internal IntPtr ModuleHandle { get => moduleHandle; set => moduleHandle = value; }
 
         /// <summary>
         ///模块名称
